The pause panel fails in ways that are hard to diagnose. Passing fewer than two colors, or none, to the colour `Init` ends in a bare index or null error deep inside a loop. Calling it before the panel has initialised drops the colours without any message. A missing continue-button reference surfaces as a null error in `Start`. A panel without a canvas group makes the show/hide fade wait forever, so the panel hangs with no explanation. Each failure should say plainly what is wrong, and the fade should never get stuck.

The colour `Init` has a comment saying every glow gets the midpoint of the first two colors, so `pColors` needs at least two. Nothing enforces that. If a caller passes a one-element array, the first iteration of the loop reads `pColors[1]` and throws an `IndexOutOfRangeException`. That message names neither the panel nor the requirement. A null array gives a `NullReferenceException` at the same spot.

Both failures also depend on whether there are any glowing sprites. With an empty or null `mGlowingSprites`, bad input passes silently. With sprites, it blows up. The same input should not have such different outcomes, and the message should state the rule. `MainPanel` calls `mPausePanel.Init(sColors)` with a shared palette. That is probably always two or more colours today, so valid calls keep working unchanged.

I validate at the top of the method, before anything else. A null array gets an `ArgumentNullException` for "pColors". A short array gets an `ArgumentException` that states the two-colour minimum and the length actually received. For example, a one-element array with sprites present currently throws `IndexOutOfRangeException` from the indexer. Afterwards it throws `ArgumentException` with "...needs at least two colors to blend the glow, but got 1." A one-element array with no sprites currently does nothing. Afterwards it throws the same `ArgumentException`, which is the intended difference. A caller would notice only the exception type and text, and only for input that was already wrong. Both exception types need `using System;`. I add that import. Nothing in the file uses `Random` or another name that would become ambiguous.

The second gap in that method is ordering. `mGlowingSprites` is filled by the parameterless `Init`, which the panel framework probably calls. If the colour overload runs first, the colours are thrown away with no trace. Throwing there would be too harsh: the panel still works, it just lacks the tint. So I log a warning with the panel as context and return. The comment on the parameterless `Init` says the colour `Init` "does nothing" before it runs. I update it to say the overload only warns.

The `Start` method subscribes to `mBtnContinue.onClick` directly. If the serialized reference was never assigned, Unity reports a plain `NullReferenceException` in `Start`. The panel then shows with a button that cannot resume the game. I check the field first and log an error that names `mBtnContinue` and the consequence, passing `this` so the console entry selects the object. After the log I return, because there is nothing to subscribe to.

The fade is the most serious problem. `IEFade` sets `wait = true`, starts a LeanTween value tween, and waits until `wait` turns false. That only happens inside `setOnComplete`, after the line `canvasGroup.alpha = pTo`. `canvasGroup` is probably inherited from `PanelController`. If it is missing, every update callback throws, and so does the completion callback before it clears the flag. The `WaitUntil` then never finishes, and neither show nor hide can complete.

I make two changes to fix this. First, `IEFade` checks `canvasGroup` up front, logs an error that says the fade is skipped, and exits with `yield break`. The show or hide continues without animation instead of hanging. Second, the completion callback clears `wait` before it touches the alpha. Any later failure in that assignment can then no longer strand the coroutine. With a valid canvas group nothing changes: the tween still runs for 0.2 seconds, alpha ends at `pTo`, and the coroutine resumes once the tween completes. The cancel-first comment stays accurate.

A timeout on the `WaitUntil` is another option I considered. It would hide the cause and add a magic number, while the explicit check names the real problem.

Tests should cover the following. A null array raises `ArgumentNullException`. A one-element array raises `ArgumentException` whether or not sprites exist. A two-colour call before initialisation logs a warning and leaves the sprite colours unchanged. A panel without a canvas group finishes `IE_ShowFX` immediately with an error logged. A normal panel still fades from 0 to 1 and back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,17 @@
 
         internal override void Init()
         {
-            // Cached once; the color Init does nothing before this runs.
+            // Cached once; the color Init only warns and applies nothing before this runs.
             mGlowingSprites = this.gameObject.FindComponentsInChildren<GlowingSprite>();
         }
 
         void Start()
         {
+            if (mBtnContinue == null)
+            {
+                Debug.LogError("PausePanel has no continue button assigned (mBtnContinue); the game cannot be resumed from this panel.", this);
+                return;
+            }
             mBtnContinue.onClick.AddListener(BtnContinue_Pressed);
         }
 
@@ -59,14 +65,24 @@
 
         public void Init(Color[] pColors)
         {
-            if (mGlowingSprites != null)
+            if (pColors == null)
             {
-                foreach (var glowingSprite in mGlowingSprites)
-                {
-                    // Every glow gets the midpoint of the first two colors, so pColors needs at
-                    // least two.
-                    glowingSprite.GetImage().color = Color.Lerp(pColors[0], pColors[1], 0.5f);
-                }
+                throw new ArgumentNullException("pColors", "PausePanel.Init needs a color array to tint the glowing sprites.");
+            }
+            if (pColors.Length < 2)
+            {
+                throw new ArgumentException(string.Format("PausePanel.Init needs at least two colors to blend the glow, but got {0}.", pColors.Length), "pColors");
+            }
+            if (mGlowingSprites == null)
+            {
+                Debug.LogWarning("PausePanel.Init(Color[]) was called before the panel was initialized; the glow colors are not applied.", this);
+                return;
+            }
+            foreach (var glowingSprite in mGlowingSprites)
+            {
+                // Every glow gets the midpoint of the first two colors, so pColors needs at
+                // least two.
+                glowingSprite.GetImage().color = Color.Lerp(pColors[0], pColors[1], 0.5f);
             }
         }
 
@@ -88,6 +104,11 @@
 
         IEnumerator IEFade(float pFrom, float pTo)
         {
+            if (canvasGroup == null)
+            {
+                Debug.LogError("PausePanel cannot fade because it has no CanvasGroup; skipping the fade.", this);
+                yield break;
+            }
             bool wait = true;
             // Cancelling first keeps overlapping fades from fighting over alpha.
             LeanTween.cancel(gameObject, true);
@@ -97,8 +118,9 @@
                         canvasGroup.alpha = val;
                     }).setOnComplete(delegate ()
                     {
+                        // Released first so a failing alpha update can never leave the wait below stuck.
+                        wait = false;
                         canvasGroup.alpha = pTo;
-                        wait = false;
                     });
             // Blocks until the 0.2 s fade completes.
             yield return new WaitUntil(delegate() { return !wait; });
